The end-to-end send test hides failures in its own echo server. If the echo throws while handling the request, for example because the body it gets is empty or not JSON, the response is never closed. The client then waits out the whole 20-second token and the test fails with a cancellation, and the server's exception is never seen. The comment saying that awaiting the server task surfaces its exceptions is only true when the server succeeds. A server-side failure should end the exchange at once and be reported as the real cause.

The test starts `served = Echo(listener)` before sending, then awaits `http.SendAsync(...)` with a 20-second token, and only afterwards awaits `served`. The comment there says awaiting the server task surfaces any exception it raised. That holds only when the exception comes after the reply has been closed, which in practice means never. Everything that can fail in Echo, reading the body, `JsonNode.Parse(body)` and writing the output, happens before `ctx.Response.Close()`.

Take an empty request body, which is what the server would see if Build ever dropped the raw JSON body. Today `JsonNode.Parse("")` throws a JsonException inside Echo. The response is never closed, so the client's connection stays open with no status line. SendAsync sits there until the token fires after 20 seconds and then throws a cancellation. The test stops at that line, `await served` is never reached, and the JsonException is lost. Whoever reads the failure sees a timeout and has to guess that the server choked on the body.

With the change, the same empty body still makes `JsonNode.Parse` throw. But the catch in Echo answers with a 500 whose body is the exception text, closes the response, and rethrows. The client gets its reply within milliseconds, and the test awaits `served` before it looks at the reply, so the failure reported is the JsonException itself. When the body is the expected `{"name":"Ann"}`, nothing differs from today: the echo sends a 200 with the JSON object and the X-Request-Id header, and every assertion after it runs as before.

So Echo has to answer whatever happens, and that answer can't always be a 500. If the exception comes from `OutputStream.WriteAsync` after the headers have gone out, setting `StatusCode` throws. For that case the inner catch calls `ctx.Response.Abort()`, which drops the connection so the client fails at once instead of waiting. In both cases the original exception is rethrown with a bare `throw;`, so its stack trace is kept. Writing the reply happens in two places now, the 200 and the 500, so I move the bytes, status, content type, write and close into a small private Reply helper. The comment about closing completing the reply moves onto that helper. The X-Request-Id header is set only on the success path, just before Reply, because a 500 has no use for it.

The order of the awaits in the test also has to change. If I kept awaiting SendAsync first, a 500 would come back as an ordinary response. Awaiting `served` afterwards would surface the server exception only if SendAsync doesn't throw on a non-success status, which I'd rather not depend on. So I start the send as a task, `sending`, await `served`, and only then await `sending` to get the response. A server failure is then reported ahead of anything the client made of it.

That order has its own trap. If the client fails before the request reaches the listener, for instance on a refused connection, `served` would wait in `GetContextAsync` forever. So I wait on `Task.WhenAny(sending, served)` first. If the send finished first and did not succeed, I await it straight away so its own exception is reported as it is. Otherwise I fall through to `await served`. The check is `!sending.IsCompletedSuccessfully` rather than `IsFaulted`, so a cancelled send is reported too.

The server side needs a bound as well. `GetContextAsync` takes no token. So I move the CancellationTokenSource up above the point where Echo starts, and register `listener.Stop` on its token. When the 20 seconds run out, the pending `GetContextAsync` then ends with an exception instead of hanging the `await served` line. The same token still goes to SendAsync, so one budget covers both sides, and the old `using var cts` next to the HttpService goes away. Both are `using var` declarations after the listener, so they are disposed before it. The registration can't call Stop on a listener that has already been disposed.

I considered simpler routes. One is a `Task.WhenAll(sending, served)` with a catch filter on `served.IsFaulted`. But that hangs whenever one side never completes, and it puts the listener-stopped exception in front of the client's real error when the request never arrives. Another is passing the token to `served.WaitAsync`. That bounds the wait, but it leaves the stuck GetContextAsync and the unclosed response in place, and it doesn't fix the real problem, which is that the client gets no answer. Making the server always answer is what turns a 20-second wait into an immediate failure.

There is one ordering race in the abort case. The client's error arrives over the network, while `served` faults right after Abort. So `WhenAny` will almost always see the server first, and the server exception is reported. If the client did win, its connection-reset error would be reported instead. Either way the failure is immediate, not a timeout.

Nothing the assertions check changes. The echoed JSON keeps the same keys. The X-Request-Id header and the `application/json` content type are still set on the success path. The rule outcomes and extracts are checked against the same response object. The comments that described the old order become wrong, and I rewrite them: the one saying the server task is awaited once the reply is in, and the one saying awaiting it surfaces any exception. The summary on Echo gains a sentence saying it always answers, with a 500 or a dropped connection, and then rethrows.

What this pins down is the test's own behaviour, not HttpService. A server-side problem now shows up as that problem within the 20-second budget, not as a cancellation at its end. A client-side problem is still reported as the client's exception. The happy path still checks variable precedence, the bearer token, the path with query, the resolved body and both extracts exactly as before.

@@ -31,8 +31,11 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // Started before the send so the one request is served; the task is awaited once the reply
-        // is in.
+        // One 20-second budget covers both sides: SendAsync gives up when the token fires, and
+        // stopping the listener then ends a GetContextAsync that is still waiting for a request.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        using var stop = cts.Token.Register(listener.Stop);
+        // Started before the send so the one request is served.
         var served = Echo(listener);
 
         var env = new EnvironmentModel { Name = "Local" };
@@ -71,12 +74,16 @@
         var auth = new AuthSettings { Type = AuthSettings.Bearer, Token = "{{token}}" };
 
         using var http = new HttpService(new AppSettings());
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         // Build resolves and assembles the message, and SendAsync gives up if the 20-second token
         // fires first.
-        var response = await http.SendAsync(HttpService.Build(data, auth, vars), cts.Token);
-        // Awaiting the server task surfaces any exception it raised.
+        var sending = http.SendAsync(HttpService.Build(data, auth, vars), cts.Token);
+        // A client failure that comes before the server is done is reported as it is. Otherwise the
+        // server task is awaited ahead of the reply, so an exception the echo raised is what the
+        // test reports, not an assertion about the 500 it answered with.
+        if (await Task.WhenAny(sending, served) == sending && !sending.IsCompletedSuccessfully)
+            await sending;
         await served;
+        var response = await sending;
 
         Assert.Equal("POST", JsonNode.Parse(response.BodyText)!["method"]!.GetValue<string>());
         Assert.All(ResponseChecks.RunTests(data.Tests, response, vars), o => Assert.True(o.Passed, $"{o.Name}: {o.Message}"));
@@ -89,25 +96,51 @@
     /// <summary>
     /// Serves exactly one request and echoes its method, path with query, Authorization header and
     /// body parsed as JSON, plus a fixed items array and X-Request-Id header for the extract rules.
+    /// If it fails while handling the request it still answers, with a 500 or by dropping the
+    /// connection, and then rethrows, so the client is never left waiting for the timeout.
     /// </summary>
     private static async Task Echo(HttpListener listener)
     {
         var ctx = await listener.GetContextAsync();
-        var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
-        var echo = new JsonObject
-        {
-            ["method"] = ctx.Request.HttpMethod,
-            ["path"] = ctx.Request.Url!.PathAndQuery,
-            ["auth"] = ctx.Request.Headers["Authorization"],
-            ["body"] = JsonNode.Parse(body),
-            ["items"] = new JsonArray(new JsonObject { ["id"] = 42 }),
-        };
-        var bytes = Encoding.UTF8.GetBytes(echo.ToJsonString());
-        ctx.Response.ContentType = "application/json";
-        ctx.Response.Headers["X-Request-Id"] = "r-1";
-        await ctx.Response.OutputStream.WriteAsync(bytes);
-        // Closing the response completes the reply the client is waiting for.
-        ctx.Response.Close();
+        try
+        {
+            var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
+            var echo = new JsonObject
+            {
+                ["method"] = ctx.Request.HttpMethod,
+                ["path"] = ctx.Request.Url!.PathAndQuery,
+                ["auth"] = ctx.Request.Headers["Authorization"],
+                ["body"] = JsonNode.Parse(body),
+                ["items"] = new JsonArray(new JsonObject { ["id"] = 42 }),
+            };
+            ctx.Response.Headers["X-Request-Id"] = "r-1";
+            await Reply(ctx.Response, HttpStatusCode.OK, "application/json", echo.ToJsonString());
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                // The exception goes back as the body so whoever reads the reply sees the cause too.
+                await Reply(ctx.Response, HttpStatusCode.InternalServerError, "text/plain", ex.ToString());
+            }
+            catch
+            {
+                // Once the status line has gone out it can't become a 500, so the connection is
+                // dropped instead and the client fails at once.
+                ctx.Response.Abort();
+            }
+            throw;
+        }
+    }
+
+    /// <summary>Writes the whole reply and closes it, which completes what the client is waiting for.</summary>
+    private static async Task Reply(HttpListenerResponse response, HttpStatusCode status, string contentType, string text)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        response.StatusCode = (int)status;
+        response.ContentType = contentType;
+        await response.OutputStream.WriteAsync(bytes);
+        response.Close();
     }
 
     /// <summary>
